Callers of the account-split service have to do conversion work that belongs with the service. Waiting and material counts arrive as text, a material count request wants numeric task ids although the split job hands its id out as a string, and finding the generated file ids means walking a nested structure. Let callers read counts as numbers, tell an unreadable count from zero, ask about tasks by the id they already hold, and get the file ids of a finished split directly, optionally for one type code. A missing or non-numeric task id for a material count should be rejected before anything is sent. Existing calls and the data sent must stay as they are.

The service is a thin typed layer over the account-split endpoints, but the types stop halfway. The waiting count and the material count are both declared as strings, and the comment on the waiting count says outright that callers must parse it before doing arithmetic. The material count operation has a comment of the same kind: its request takes ids as a long array, so a string id from getAccountFileId has to be converted first. Each of these notes describes work that every caller must repeat, and each caller can get it slightly wrong in its own way.

The file list has the same problem in a different form. The materialList property is an array of entries, and each entry has its own array of fid values. Someone who only wants the fids must check readiness, parse the path, loop over the entries and loop again inside each one, with null checks at every level. I know that the program's download code keeps an array of accountFilePathItem, so it probably does a walk of this kind today.

The tempting fix is to change the property types: make waitingCount a long and accountFileId a string array. I rule that out. These classes are the shapes that go over the wire, so changing a property type changes what is serialized or how an answer is read, and it breaks any caller that assigns or reads those properties now. The raw properties stay as they are, and the readable form goes beside them.

Beside them means methods, not extra properties. A computed property on a response or request class could be picked up by a serializer and appear in a payload. The status response already uses a method, GetAccountFilePath, to turn its text into an object, so GetWaitingCount, GetMaterialCount, IsReady and GetFids follow a convention that the code already has. The one new member on a request class is a constant, which is not instance data and so does not travel with the request.

For counts I return a nullable long. Take waitingCount equal to "12": today the caller holds the string "12", and an ordinal string comparison puts "9" after it. With GetWaitingCount the caller gets the number 12 and compares it correctly. When the text is null or empty, the method gives null. Returning 0 there would be a real mistake, because 0 waiting tasks means that the job is next in line, while a missing count means that nothing is known.

The parser is deliberately narrow. It accepts digits with white space around them and nothing else, under the invariant culture, so the machine's regional settings do not matter. "-1" gives null, since a negative number is not a count, and "1,200" gives null too. A value too large for a long also gives null, because TryParse fails on it. Both count methods share this one parser, so they cannot drift apart.

Ids need the opposite policy. An unreadable count is an answer that the caller can live with, but an unreadable task id is a mistake in the call. So the id conversion builds on the same parser and throws an ArgumentException that contains the offending text. If it skipped the bad id instead, the material count would cover fewer tasks than the caller asked about, and nothing would show it.

The new getMaterialCount overload takes one or more string ids. Given "4711" and "4712", it converts them to 4711 and 4712, sets downloadType to "account" and passes the request to the existing method. The comment on downloadType says that splitting by account is the only supported kind and that its value is account, so the caller has no choice to make there, and the constant keeps the literal beside the property that it belongs to. All ids are converted before the existing method is called, so "4711" followed by "abc" throws and sends nothing.

Because the overload uses params, a call with only the header now compiles, and that would otherwise send an empty id array. I reject that case with an ArgumentException as well. The getWaitingCount overload is simpler: its request holds the id as a string, so it only wraps the id in a request object and delegates. It does not check the id, since no conversion is involved and the endpoint can judge it, just as it does for a request that the caller builds.

There is one compatibility point with overloads. A caller that passes a literal null as the second argument of getWaitingCount or getMaterialCount would find the call ambiguous at compile time. I accept that, because a request without a body is not a sensible call for either operation. The program's known calls on this service start a split, ask for its status and cancel it, and none of those signatures change.

For the files, IsReady compares isGenerated with 1, so no caller needs to remember the code. GetFids on the status response returns an empty array while the file is not ready or the path text is empty, and otherwise parses the path and hands over to accountFilePathType. An empty array can therefore mean either "not yet" or "ready but nothing listed", and a caller that polls should use IsReady to decide when to stop. The comment on the method says so.

Suppose the parsed list has one entry of type 2 with fids "a1" and "a2", and a second entry of type 3 with "b1". Today the caller gets those two entries and flattens them by hand. GetFids returns "a1", "a2", "b1" in that order, and GetFids(3) returns only "b1". Null entries, entries without a fid array and blank fids are skipped, because none of them names anything to fetch. Repeated fids are kept, since I have no basis for calling a repeat an error.

I leave the status code of each entry out of this. Nothing here says which values mean success, and filtering on a guess would quietly drop files. The comment on the fid methods says that the status is not considered, and the entries stay available through materialList for a caller that knows the codes. The type filter makes no such guess, because the caller supplies the code.

Tests can pin most of this without a network. The count methods should cover "12", " 12 ", "0", null, an empty string, "-1" and "1,200", with "0" giving 0 and the last four giving null. The fid methods should cover a null materialList, a null entry, an entry with a null fid array, a blank fid, the order across entries and the type filter. The status response should return no fids when isGenerated is 0, even if a path is present. For getMaterialCount, an empty id list and a non-numeric id should both throw an ArgumentException. Two comments also have to change, because both tell callers to do a conversion that they no longer have to do themselves.

@@ -5,9 +5,13 @@
  * unchanged. The usual flow starts with getAccountFileId, whose accountFileId then feeds
  * getWaitingCount, getAccountSplitFileStatus and cancelTask. Status is polled until the file is
  * generated, and then GetAccountFilePath parses where it is. The nested classes are the request
- * and response shapes sent and received.
+ * and response shapes sent and received. Answers carry counts, state and file ids as raw text and
+ * codes; the methods on the response classes read them, and the overloads that take task ids as
+ * strings build the request that the endpoint expects.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Prilarix.Common;
 
 namespace QuaveNor.Sogou.Api
@@ -40,14 +44,25 @@
             return result;
         }
         /// <summary>
+        /// 查询当前任务前等待的任务数
+        /// </summary>
+        public Result<getWaitingCountResponse> getWaitingCount(AuthHeader header, string fileId)
+        {
+            // The request holds nothing but the id, so it is built here from fileId.
+            return getWaitingCount(header, new getWaitingCountRequest()
+            {
+                accountFileId = fileId
+            });
+        }
+        /// <summary>
         /// 查询素材数量
         /// </summary>
         public Result<getMaterialCountResponse> getMaterialCount(AuthHeader header,
             getMaterialCountRequest dataReq)
         {
-            // Unlike the other operations, this request takes task ids as a long array, so a
-            // string accountFileId from getAccountFileId has to be converted to a number to fit
-            // here.
+            // Unlike the other operations, this request takes task ids as a long array. The
+            // overload with string ids converts what getAccountFileId returned; callers of this
+            // one supply the numbers themselves.
             var apiUrl = BuildUrl("/account-split/get-material-count");
 
             PostData<getMaterialCountRequest> postData
@@ -58,6 +73,34 @@
             return result;
         }
         /// <summary>
+        /// 查询素材数量
+        /// 
+        /// Takes the task ids in the string form that getAccountFileId returns. Throws
+        /// ArgumentException when there is no id or when one of them is not a number.
+        /// </summary>
+        public Result<getMaterialCountResponse> getMaterialCount(AuthHeader header,
+            params string[] fileIds)
+        {
+            if (fileIds == null || fileIds.Length == 0)
+            {
+                throw new ArgumentException("At least one accountFileId is required.", "fileIds");
+            }
+
+            // Every id is converted before anything is sent, so one bad id stops the whole call
+            // instead of giving a count that covers fewer tasks than were asked for.
+            var ids = new long[fileIds.Length];
+            for (int i = 0; i < fileIds.Length; i++)
+            {
+                ids[i] = ParseFileId(fileIds[i]);
+            }
+
+            return getMaterialCount(header, new getMaterialCountRequest()
+            {
+                accountFileId = ids,
+                downloadType = getMaterialCountRequest.AccountDownloadType
+            });
+        }
+        /// <summary>
         /// 查询生成状态
         /// </summary>
         public Result<getAccountSplitFileStatusResponse> getAccountSplitFileStatus(AuthHeader header,
@@ -113,6 +156,34 @@
                 apiUrl, postData.Data(), 3);
             return result;
         }
+        /// <summary>
+        /// Reads text made of digits, with white space allowed around them. Anything else,
+        /// including a sign or a group separator, gives null.
+        /// </summary>
+        private static long? ParseNumber(string text)
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a task id to the number that the material count request needs. An id that
+        /// cannot be read is a mistake in the call, so it throws instead of giving null.
+        /// </summary>
+        private static long ParseFileId(string fileId)
+        {
+            long? id = ParseNumber(fileId);
+            if (id == null)
+            {
+                throw new ArgumentException("accountFileId is not a number: " + fileId, "fileId");
+            }
+            return id.Value;
+        }
         #region 数据定义
         [Serializable]
         public class getWaitingCountRequest
@@ -123,8 +194,7 @@
             public string accountFileId { get; set; }
         }
         /// <summary>
-        /// The count comes back as a string, so callers must parse it before doing arithmetic with
-        /// it.
+        /// The count comes back as a string; GetWaitingCount reads it as a number.
         /// </summary>
         [Serializable]
         public class getWaitingCountResponse
@@ -134,6 +204,15 @@
             /// </summary>
             public string waitingCount { get; set; }
 
+            /// <summary>
+            /// Reads waitingCount as a number. Null means that the text is missing or is not a
+            /// count, which is not the same as 0 waiting tasks.
+            /// </summary>
+            public long? GetWaitingCount()
+            {
+                return ParseNumber(this.waitingCount);
+            }
+
         }
         /// <summary>
         /// accountFileId is an array here, so one call can cover several split tasks at once.
@@ -150,6 +229,11 @@
             /// 目前仅支持按账户拆分，值为account
             /// </summary>
             public string downloadType { get; set; }
+
+            /// <summary>
+            /// The only value that downloadType supports at present.
+            /// </summary>
+            public const string AccountDownloadType = "account";
         }
         [Serializable]
         public class getMaterialCountResponse
@@ -158,6 +242,15 @@
             /// 素材数量
             /// </summary>
             public string materialCount { get; set; }
+
+            /// <summary>
+            /// Reads materialCount as a number. Null means that the text is missing or is not a
+            /// count.
+            /// </summary>
+            public long? GetMaterialCount()
+            {
+                return ParseNumber(this.materialCount);
+            }
         }
         /// <summary>
         /// Polled after getAccountFileId; accountFilePath is only worth parsing once isGenerated
@@ -177,6 +270,30 @@
             /// 文件路径
             /// </summary>
             public string accountFilePath { get; set; }
+
+            /// <summary>
+            /// True once the file is generated: isGenerated is 1 then and 0 before.
+            /// </summary>
+            public bool IsReady()
+            {
+                return this.isGenerated == 1;
+            }
+
+            /// <summary>
+            /// Returns the fid values of all entries in the generated file list. The array is
+            /// empty while the file is not ready and also when a ready file lists nothing, so
+            /// polling should stop on IsReady and not on the length of this array.
+            /// </summary>
+            public string[] GetFids()
+            {
+                if (!this.IsReady() || string.IsNullOrEmpty(this.accountFilePath))
+                {
+                    return new string[0];
+                }
+
+                var path = this.GetAccountFilePath();
+                return path == null ? new string[0] : path.GetFids();
+            }
 
             /// <summary>
             /// Deserializes again on every call rather than caching, so callers that need the
@@ -200,6 +317,54 @@
             /// entry can carry several fid values.
             /// </summary>
             public accountFilePathItem[] materialList { get; set; }
+
+            /// <summary>
+            /// Returns the fid values of all entries in list order. The status code of an entry is
+            /// not considered; callers that depend on it should read materialList.
+            /// </summary>
+            public string[] GetFids()
+            {
+                return CollectFids(null);
+            }
+
+            /// <summary>
+            /// Same as GetFids(), but only for entries that carry the given type code.
+            /// </summary>
+            public string[] GetFids(int type)
+            {
+                return CollectFids(type);
+            }
+
+            private string[] CollectFids(int? type)
+            {
+                var fids = new List<string>();
+                if (this.materialList == null)
+                {
+                    return fids.ToArray();
+                }
+
+                foreach (var item in this.materialList)
+                {
+                    if (item == null || item.fid == null)
+                    {
+                        continue;
+                    }
+                    if (type != null && item.type != type.Value)
+                    {
+                        continue;
+                    }
+
+                    foreach (var fid in item.fid)
+                    {
+                        // A blank fid names no file, so there is nothing to fetch for it.
+                        if (!string.IsNullOrEmpty(fid))
+                        {
+                            fids.Add(fid);
+                        }
+                    }
+                }
+                return fids.ToArray();
+            }
         }
          [Serializable]
         public class accountFilePathItem
